In the drop panel, item rows and decorate rows go through two parallel copies of the same code. `Item_display` and `Item_display_treasure` fill the same three children of a row, but one expects `drop_rate` as a percentage and the other as a fraction. `ResolveItemRate` and `ResolveDecorateRate` each carry their own scan of the table lists. A change to row layout or list handling has to be made twice, and the unit mismatch invites mistakes. Please bring both kinds of drop onto one path for display and table lookup. Names, icons, percentages and returned rates must stay as they are.

The panel shows two kinds of drop, items and decorates, and both end up in the same kind of row object. Even so, a row is filled by one of two methods. `Item_display` and `Item_display_treasure` both look up `Item_title`, `Item_icon` and `item_drop`, set the name text, set a sprite, call `SetNativeSize` and write a percentage. Only two things really differ between them: where the sprite comes from, and the unit in which the drop rate arrives.

The unit difference is the part that bothers me most. Both methods have a float parameter called `drop_rate`, but `Item_display` formats it directly, while `Item_display_treasure` multiplies it by 100 first. Nothing in the signatures tells a caller which unit applies. Passing 2.5 to the decorate version would show "250.00%", and passing 0.025 to the item version would show "0.03%" or "0.02%", depending on rounding. The compiler accepts both mistakes.

The decorate version also takes an `iconPath` that it never reads. Its sprite is `img_open_treasure` when the decorate is found and unlocked, and `img_treasure` in every other case. That is a sensible rule, but it sits in the middle of the row-filling code, inside nested conditions that assign `img_treasure` in two separate branches. Moving the choice out of the row code makes the rule easier to read and removes the unused argument.

The second duplicate is in the rate queries. When the cached entry does not answer, `ResolveItemRate` walks all monster rows, splits `drop_item_id` and `drop_probability` on '|', and returns the rate at the index whose trimmed id matches. `ResolveDecorateRate` does the same with `drop_decorate_id` and `decorate_drop_map`. The loops are identical apart from the fields they split and the id they compare.

For display, I keep `Item_display` as the only method that fills a row and let it take a finished `Sprite` instead of a path. The item loop passes `LoadSprite(item.iconPath)`, and the decorate loop passes the result of a small method, `GetDecorateSprite`, that holds the unlock rule. After that, the row code has no reason to know which kind of drop it is showing, and a change to the child names or the number format happens in one place.

An alternative would be to give `Item_display` a flag or an optional decorate id and branch inside it. That would merge the two methods on paper, but it would leave the unlock lookup and the unit conversion inside the row code, so the method would still have two modes. Merging the item and decorate data classes is another option. I do not take it, because a decorate carries a `killCount` that has no meaning for an item, and the display does not need a common type once it receives plain values.

For the unit, I settle on a percentage, because `Item_display` already receives one and its comment says so. The decorate loop computes the chance as a fraction with exactly the present formula and then multiplies it by 100 in the call. The multiplication moves from the old method to its caller, but the operations and their order stay the same, so the two-decimal text should not shift. I also state the unit in the summary of `Item_display`, so the next caller does not have to read the body to learn it.

Take a decorate with `dropRate` 2.5 and `killCount` 10. Today the call computes 0.025 / 1.25, which is 0.02, passes that fraction, and the decorate method multiplies by 100 and writes "2.00%". With the new code, the loop holds 0.02 in a local, passes 2 to `Item_display`, and the text is again "2.00%". An item whose `dropRate` is 2.5 is passed through unscaled in both versions and shows "2.50%".

For the lookup, the shared piece is a helper, `FindListedRate`, which takes an id and the two list strings and returns the matching rate text or null. I pass strings rather than a monster row with selector functions, because the two queries differ only in which two fields they read. Both scans over the monster rows stay in the public methods, which keep their names and their string result.

A null result has to mean "keep looking", not "give up". The present loops only return on a match, so if a monster id occurred on more than one row, the scan would go on to the next one. The callers therefore return only when the helper gives a non-null value, and otherwise the foreach continues. `Split` never yields null elements, so null cannot be confused with a real rate, and an empty rate text is still returned as it is today.

The details of matching carry over as well. Suppose the id list is "1001| 1002|1003" and the rate list is "25|40". Asking for "1002" gives "40" both now and afterwards, because the id is trimmed before the comparison and the rate text is returned untrimmed and unconverted. Asking for "1003" finds nothing in either version, because the loop stops at the shorter list, and the query falls through to its answer for an unlisted id.

The comment above the item fallback claims that it runs only when the monster has not been cached. The code shown there does not support that: the cached branch returns only if it finds the item, so a cached monster without that item also reaches the scan. Since I am rewriting this fallback, I correct the comment too. I leave the scan itself in place for that case, because skipping it could change what a query returns.

One ordering detail does change. The sprite is now chosen before `Item_display` checks whether the row has an `Item_icon` child with an `Image`. With a prefab that lacks that child, an icon would be loaded or a decorate looked up without being shown. The prefab probably always has the child, since the rows are built around it, and the visible result is the same either way, so I accept this rather than pass a callback. The helper also splits the lists without a null check, exactly as the present loops do.

Nothing outside this class should need to change. `RefreshMonster` and `ClearDropPanel`, which other parts of the program call, keep their signatures, and the methods I reshape are private. A test should pin down the "2.00%" and "2.50%" texts, the open sprite for an unlocked decorate, and the closed sprite for a locked or unknown one. It should also query both kinds of rate on a monster that is not cached, with a padded id and with an id beyond the end of the rate list.

@@ -201,21 +201,17 @@
                 return (dropItem.dropRate * 10).ToString();
             }
         }
-        // Used only when the current monster has not been cached yet; this scans every monster
-        // row.
+        // Reached when the current monster is not cached, or is cached without this item; this
+        // scans every monster row.
         var all_monster_drops = MonsterDataLookup.GetAllMonsterData();
         foreach (var monsterData in all_monster_drops)
         {
             if (monsterData.monster_id == current_monster_id)
             {
-                string[] dropItemIds = monsterData.drop_item_id.Split('|');
-                string[] dropRates = monsterData.drop_probability.Split('|');
-                for (int i = 0; i < dropItemIds.Length && i < dropRates.Length; i++)
+                string rate = FindListedRate(itemId, monsterData.drop_item_id, monsterData.drop_probability);
+                if (rate != null)
                 {
-                    if (dropItemIds[i].Trim() == itemId)
-                    {
-                        return dropRates[i];
-                    }
+                    return rate;
                 }
             }
         }
@@ -421,7 +417,7 @@
         foreach (var item in dropData.dropItems)
         {
             GameObject iteminfo = GetItemFromPool();
-            Item_display(iteminfo, item.itemName, item.iconPath, item.dropRate);
+            Item_display(iteminfo, item.itemName, LoadSprite(item.iconPath), item.dropRate);
             // The sort key is the id's last four characters.
             string lastFourChars = GetLast4Chars(item.itemId);
             tempItems.Add((iteminfo, lastFourChars));
@@ -432,9 +428,10 @@
         { 
             GameObject iteminfo = GetItemFromPool();
             // The shown chance is p / (1 + killCount · p), with p = dropRate / 100. For dropRate
-            // 2.5 and killCount 10: 0.025 / 1.25 = 0.02, which Item_display_treasure shows as
-            // "2.00%".
-            Item_display_treasure(iteminfo, decorateItem.decorateName, decorateItem.iconPath, decorateItem.dropRate / 100f / (1 + decorateItem.killCount * decorateItem.dropRate / 100f), decorateItem.decorateId);
+            // 2.5 and killCount 10: 0.025 / 1.25 = 0.02, which is shown as "2.00%".
+            float chance = decorateItem.dropRate / 100f / (1 + decorateItem.killCount * decorateItem.dropRate / 100f);
+            // Item_display expects a percentage, so the fraction is multiplied by 100 here.
+            Item_display(iteminfo, decorateItem.decorateName, GetDecorateSprite(decorateItem.decorateId), chance * 100);
             string lastFourChars = GetLast4Chars(decorateItem.decorateId);
             tempItems.Add((iteminfo, lastFourChars));
         }
@@ -458,7 +455,22 @@
     /// The icon reflects the decorate's unlock state rather than a loaded sprite. The lookup
     /// matches ids through id.ToString(), and a decorate that is not found gets the closed image.
     /// </summary>
-    private void Item_display_treasure(GameObject obj, string name, string iconPath, float drop_rate, string decorateId)
+    private Sprite GetDecorateSprite(string decorateId)
+    {
+        DecorateData decorateData = MainController.Instance.menuDataManager.decorateDataList.FirstOrDefault(d => d.id.ToString() == decorateId);
+        if (decorateData != null && decorateData.is_unlock)
+        {
+            return img_open_treasure;
+        }
+        return img_treasure;
+    }
+
+    /// <summary>
+    /// Child objects are found by the names "Item_title", "Item_icon" and "item_drop", and any that
+    /// are missing are skipped. Item and decorate rows are both filled here: the caller chooses
+    /// the icon and passes drop_rate as a percentage, not as a fraction.
+    /// </summary>
+    private void Item_display(GameObject obj, string name, Sprite icon, float drop_rate)
     {
         Transform itemTitle = obj.transform.Find("Item_title");
         if (itemTitle != null)
@@ -473,69 +485,17 @@
             Image item_icon = itemIcon.GetComponent<Image>();
             if (item_icon != null)
             {
-                DecorateData decorateData = MainController.Instance.menuDataManager.decorateDataList.FirstOrDefault(d => d.id.ToString() == decorateId);
-                if (decorateData != null)
-                {
-                    if (decorateData.is_unlock)
-                    {
-                        item_icon.sprite = img_open_treasure;
-                    }
-                    else
-                    {
-                        item_icon.sprite = img_treasure;
-                    }
-                }
-                else
-                {
-                    item_icon.sprite = img_treasure;
-                }
+                item_icon.sprite = icon;
                 ((Graphic)item_icon).SetNativeSize();
             }
         }
 
-        // drop_rate arrives as a fraction here, unlike Item_display, which receives a percentage.
         Transform itemDrop = obj.transform.Find("item_drop");
         if (itemDrop != null)
         {
             TextMeshProUGUI drop = itemDrop.GetComponent<TextMeshProUGUI>();
             if (drop != null)
             {
-                // 假设drop_rate为概率值（0-1之间），乘以100转为百分比显示
-                drop.text = (drop_rate * 100).ToString("0.00") + "%";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Child objects are found by the names "Item_title", "Item_icon" and "item_drop", and any that
-    /// are missing are skipped.
-    /// </summary>
-    private void Item_display(GameObject obj, string name, string iconPath, float drop_rate)
-    {
-        Transform itemTitle = obj.transform.Find("Item_title");
-        if (itemTitle != null)
-        {
-            TextMeshProUGUI name_obj = itemTitle.GetComponent<TextMeshProUGUI>();
-            if (name_obj != null) name_obj.text = name;
-        }
-
-        Transform itemIcon = obj.transform.Find("Item_icon");
-        if (itemIcon != null)
-        {
-            Image item_icon = itemIcon.GetComponent<Image>();
-            if (item_icon != null)
-            {
-                item_icon.sprite = LoadSprite(iconPath);
-                ((Graphic)item_icon).SetNativeSize();
-            }
-        }
-
-        Transform itemDrop = obj.transform.Find("item_drop");
-        if (itemDrop != null)
-        {
-            TextMeshProUGUI drop = itemDrop.GetComponent<TextMeshProUGUI>();
-            if (drop != null)
-            {
                 // The value is already a percentage: 2.5 becomes "2.50%".
                 drop.text = drop_rate.ToString("0.00") + "%";
             }
@@ -555,6 +515,24 @@
             return str.Substring(str.Length - 4);
         }
         return str;
+    }
+
+    /// <summary>
+    /// Looks an id up in a pair of parallel '|'-separated table lists and returns the raw rate text
+    /// at the same index. Returns null when the id is not found within the shorter list's length.
+    /// </summary>
+    private static string FindListedRate(string id, string idList, string rateList)
+    {
+        string[] ids = idList.Split('|');
+        string[] rates = rateList.Split('|');
+        for (int i = 0; i < ids.Length && i < rates.Length; i++)
+        {
+            if (ids[i].Trim() == id)
+            {
+                return rates[i];
+            }
+        }
+        return null;
     }
 
     // 获取当前怪物指定圣物的掉落率文本
@@ -576,14 +554,10 @@
         {
             if (monsterData.monster_id == current_monster_id)
             {
-                string[] dropItemIds = monsterData.drop_decorate_id.Split('|');
-                string[] dropRates = monsterData.decorate_drop_map.Split('|');
-                for (int i = 0; i < dropItemIds.Length && i < dropRates.Length; i++)
+                string rate = FindListedRate(decorateId, monsterData.drop_decorate_id, monsterData.decorate_drop_map);
+                if (rate != null)
                 {
-                    if (dropItemIds[i].Trim() == decorateId)
-                    {
-                        return dropRates[i];
-                    }
+                    return rate;
                 }
             }
         }
